The deck rules are each checked on a single deck: drawing on items, refilling on spells, exclusion on trickery, seed order on items. A fault in one deck's setup can therefore pass unseen. The checks also leave gaps. Nothing shows that a card can be drawn by its instance id when it is not excluded, that the discard pile waits until the deck is empty, or that an excluded card stays out of a refill. Please have these rules checked on the item, spell and trickery decks alike, and close those gaps without weakening any existing check.

The drawing case asks for the item deck, the refill case for the spell deck, the exclusion case for the trickery deck and the seed case for the item deck again. Each of them states a rule in general terms, yet each proves it for one deck only. If the spell deck were dealt wrongly on a draw, or the item deck failed to refill, nothing in these cases would notice, because the rule and the deck it is tried on never meet in that combination.

The cause is simply that the card type is written as a constant inside each body. The calls that matter, GetDeck, PeekNextCardFromDeck and DrawNextCardFromDeckAsAuthority, all take the type as an argument, so the bodies are already general apart from that constant. Turning the type into a parameter of the test is enough, and no assertion has to be reworded to fit another deck.

I want one shared list of decks fed to xUnit theories. A loop over an array inside each body would also cover the three decks, but the first failure would stop the loop and the assertion message would not say which deck broke. With a theory each deck is a case of its own, with its own fresh match, so one broken deck does not hide the others. Repeating three inline values on every test would work as well, but it invites the lists to drift apart, so a single DrawDecks member is the better home.

The list holds item, spell and trickery, the three decks these cases already use. Treasure stays out on purpose. The header says that treasure rumours hold back reward cards, so that deck starts from a different state and has a case devoted to it. Mixing it in here would tie simple deck rules to whatever quests the setup happens to offer. The temporary card case also stays as it is, because its subject is what happens to a created card and not how a deck is worked.

Coverage of decks is only half of the need. The exclusion case asserts that DrawCardAsAuthority returns null for the excluded card, and that is the only thing it asks of that call. Suppose the call were broken and returned null for every id. The present lines would pass, since null is all they want. After the card is included again I ask for it once more by the same id and expect the same object. With the broken call the result is null where top is expected, and the case fails. With a working call the null seen earlier is shown to come from the exclusion.

I put that draw after the check that the card sits at the bottom of the deck, because drawing it first would disturb the position being checked. I assert only the identity of the returned card. Whether a card drawn this way is at once gone from Cards or waits in some reserved place still has to be checked in the deck manager, and this case does not need to settle it.

The exclusion case also looks at ExcludedCards only after the card is back, to see that it is absent. A list that was never filled would satisfy that. Checking that the card is in ExcludedCards while it is excluded gives the later absence a meaning, and it costs one line beside the check that the card has left Cards.

The refill case discards everything and then peeks, so it shows that an empty deck refills but not that a deck with cards left does not. Take a deck of three cards A, B and C. The present lines discard all three, the deck is empty, and the peek brings three cards back. A manager that refilled on every peek would behave identically there. In the new case only A and B are discarded, so C is the single card left, the peek must name C, and the discard pile must still count two. A manager that refilled too early would leave that pile at zero and fail.

I check the remaining card with Assert.Single before peeking. If discarding did not take a card out of the draw pile, the failure would then point at the discard and not at the refill. The count of the discard pile comes after the peek, since the peek is the act that could wrongly empty it. Both the card and the pile size matter here: an early refill that appended the discards underneath C would still name C as next.

The refill case also ends at the peek, although what a player needs is a card in hand. I extend it with a draw after the refill: the card that the peek returned must be the last in the local player's hand, and the deck must be one card shorter than the full set. In the three card example that leaves two in the deck. This goes after the comparison by instance id, because that comparison needs the whole deck in place.

A related promise is that a peek does not take anything. In the drawing case I peek before the draw, expect the top card, and expect the count to be what it was. The existing assertions after the draw then keep their full force, because the count they compare against was read before the peek. If peeking consumed a card, the new count check would fail just before the draw and name the right culprit.

Exclusion and refilling meet in one more place that no case touches. If a card is excluded and the rest of the deck is discarded and shuffled back, the excluded card must not return with it. With A excluded and B and C discarded, the deck after the refill must count two and lack A, while A is still in the excluded list. I make this a separate case, because folding it into the existing one would put a refill between the exclusion and the check that an included card goes to the bottom.

There are assumptions to keep in mind. The refill case compares the discard pile with the number of cards just discarded, so every deck must begin a fresh match with an empty discard pile. That holds for spells if the present case holds, and it is probably so for items and trickery, since no turn has started. The new case built on an exclusion needs at least two cards in the deck, which is surely met in practice; a smaller deck would fail loudly at the peek and not pass by accident.

The seed case gets the same treatment: the order for seed 7 must repeat and the order for seed 8 must differ, now for each of the three decks. Its comment speaks of the item deck and has to become neutral, and the header should say which decks the cases run on. The price is more fresh matches, three for each deck in the seed case and one for each deck elsewhere, so the class takes longer to run. I accept that, because a match shared between cases would let one case's discards leak into the next.

@@ -2,6 +2,7 @@
  * Exercises DeckManager on a fresh match without starting turns. The tests cover drawing,
  * refilling from the discard pile, excluding and including cards, reward cards held back by
  * treasure rumours, temporary cards, and a shuffle that is reproducible from the seed.
+ * Most cases run once for each of the item, spell and trickery decks.
  */
 using System.Linq;
 using RaldeRa.ArmelloEngine;
@@ -11,17 +12,27 @@
 // The decks: built and shuffled from the seed at setup, drawn from by the authority, refilled from the discard pile.
 public class DeckRulesTests : RulesTest
 {
-    [Fact]
-    public void DrawnCardLeavesTheDeckForTheHand()
+    // The decks that the general cases run on. Treasure is left out: rumours hold back its reward cards, and it has a
+    // case of its own.
+    public static TheoryData<CardType> DrawDecks => new TheoryData<CardType>
+    {
+        CardType.Item, CardType.Spell, CardType.Trickery
+    };
+
+    [Theory, MemberData(nameof(DrawDecks))]
+    public void DrawnCardLeavesTheDeckForTheHand(CardType type)
     {
         Game game = NewMatch();
         Player player = game.LocalPlayer;
-        Deck deck = game.DeckManager.GetDeck(CardType.Item);
+        Deck deck = game.DeckManager.GetDeck(type);
         // Cards[0] is the top card. The draw takes it and appends it to the end of the player's
         // hand.
         Card top = deck.Cards[0];
         int count = deck.Cards.Count, hand = player.Cards.Count;
-        player.DrawNextCardFromDeckAsAuthority(CardType.Item);
+        // Peeking names the card that the draw will give, and takes nothing.
+        Assert.Same(top, game.DeckManager.PeekNextCardFromDeck(type));
+        Assert.Equal(count, deck.Cards.Count);
+        player.DrawNextCardFromDeckAsAuthority(type);
         Assert.DoesNotContain(top, deck.Cards);
         Assert.Equal(count - 1, deck.Cards.Count);
         Assert.Equal(hand + 1, player.Cards.Count);
@@ -30,11 +41,11 @@
         Assert.Null(game.DeckManager.PeekCard(top.AssetId, CardLocation.ReservedForDraw));
     }
 
-    [Fact]
-    public void EmptyDeckIsRefilledFromTheDiscardPile()
+    [Theory, MemberData(nameof(DrawDecks))]
+    public void EmptyDeckIsRefilledFromTheDiscardPile(CardType type)
     {
         Game game = NewMatch();
-        Deck deck = game.DeckManager.GetDeck(CardType.Spell);
+        Deck deck = game.DeckManager.GetDeck(type);
         var all = deck.Cards.ToList();
         // Discarding every card leaves the draw pile empty.
         foreach (Card card in all) game.DeckManager.GiveDiscardedCard(card);
@@ -44,28 +55,67 @@
         Assert.Equal(all.Count, deck.CardCount);
         // Peeking at an empty deck refills it from the whole discard pile. Comparing by instance
         // id ignores the reshuffled order.
-        Card next = game.DeckManager.PeekNextCardFromDeck(CardType.Spell);
+        Card next = game.DeckManager.PeekNextCardFromDeck(type);
         Assert.NotNull(next);
         Assert.Empty(deck.DiscardPile);
         Assert.Equal(all.OrderBy(c => (int)c.InstanceId), deck.Cards.OrderBy(c => (int)c.InstanceId));
+        // The refilled deck serves a draw as well, with the card that the peek named.
+        Player player = game.LocalPlayer;
+        player.DrawNextCardFromDeckAsAuthority(type);
+        Assert.Same(next, player.Cards.Last());
+        Assert.Equal(all.Count - 1, deck.Cards.Count);
     }
 
-    [Fact]
-    public void ExcludedCardIsNotDrawnUntilIncludedAgain()
+    // The refill waits for an empty deck: while one card is left, that card is next and the discard pile stays put.
+    [Theory, MemberData(nameof(DrawDecks))]
+    public void DiscardPileStaysPutWhileTheDeckHoldsACard(CardType type)
     {
         Game game = NewMatch();
-        Deck deck = game.DeckManager.GetDeck(CardType.Trickery);
+        Deck deck = game.DeckManager.GetDeck(type);
+        var all = deck.Cards.ToList();
+        Card last = all.Last();
+        foreach (Card card in all.Take(all.Count - 1)) game.DeckManager.GiveDiscardedCard(card);
+        Assert.Same(last, Assert.Single(deck.Cards));
+        Assert.Same(last, game.DeckManager.PeekNextCardFromDeck(type));
+        // Counted after the peek, which is what could wrongly empty the pile.
+        Assert.Equal(all.Count - 1, deck.DiscardPile.Count);
+    }
+
+    [Theory, MemberData(nameof(DrawDecks))]
+    public void ExcludedCardIsNotDrawnUntilIncludedAgain(CardType type)
+    {
+        Game game = NewMatch();
+        Deck deck = game.DeckManager.GetDeck(type);
         Card top = deck.Cards[0];
         // While excluded, the card is out of Cards. Neither peek nor DrawCardAsAuthority by its
         // instance id yields it.
         game.DeckManager.ExcludeCardAsAuthority(top.InstanceId, PlayerId.Invalid);
         Assert.DoesNotContain(top, deck.Cards);
-        Assert.NotSame(top, game.DeckManager.PeekNextCardFromDeck(CardType.Trickery));
+        Assert.Contains(top, deck.ExcludedCards);
+        Assert.NotSame(top, game.DeckManager.PeekNextCardFromDeck(type));
         Assert.Null(game.DeckManager.DrawCardAsAuthority(top.InstanceId));
         game.DeckManager.IncludeCardAsAuthority(top.InstanceId);
         Assert.DoesNotContain(top, deck.ExcludedCards);
         // Included again, the card returns at the bottom of the deck, not at its old top place.
         Assert.Same(top, deck.Cards.Last());
+        // Its instance id yields the card again, so the null above came from the exclusion.
+        Assert.Same(top, game.DeckManager.DrawCardAsAuthority(top.InstanceId));
+    }
+
+    // Exclusion outlasts a refill: shuffling the discard pile back does not bring the excluded card with it.
+    [Theory, MemberData(nameof(DrawDecks))]
+    public void ExcludedCardStaysOutOfARefill(CardType type)
+    {
+        Game game = NewMatch();
+        Deck deck = game.DeckManager.GetDeck(type);
+        Card held = deck.Cards[0];
+        game.DeckManager.ExcludeCardAsAuthority(held.InstanceId, PlayerId.Invalid);
+        var rest = deck.Cards.ToList();
+        foreach (Card card in rest) game.DeckManager.GiveDiscardedCard(card);
+        Assert.NotNull(game.DeckManager.PeekNextCardFromDeck(type));
+        Assert.Equal(rest.Count, deck.Cards.Count);
+        Assert.DoesNotContain(held, deck.Cards);
+        Assert.Contains(held, deck.ExcludedCards);
     }
 
     // A treasure quest's rumour holds back its reward card: each player's next rumours still find one once the heroes
@@ -118,12 +168,12 @@
         Assert.DoesNotContain(temp, deck.Cards);
     }
 
-    [Fact]
-    public void SameSeedGivesTheSameDeckOrder()
+    [Theory, MemberData(nameof(DrawDecks))]
+    public void SameSeedGivesTheSameDeckOrder(CardType type)
     {
-        // Joins the item deck's asset ids for a new match with the given seed. Seed 7 must repeat
+        // Joins the deck's asset ids for a new match with the given seed. Seed 7 must repeat
         // its order and seed 8 must give another.
-        string Order(int seed) => string.Join(",", NewMatch(seed).DeckManager.GetDeck(CardType.Item).Cards.Select(c => c.AssetIdString));
+        string Order(int seed) => string.Join(",", NewMatch(seed).DeckManager.GetDeck(type).Cards.Select(c => c.AssetIdString));
         string a = Order(7), b = Order(7), c = Order(8);
         Assert.Equal(a, b);
         Assert.NotEqual(a, c);
